The worker threads this wrapper starts are always foreground threads at normal priority. A long mass export therefore keeps the application alive after its window closes, and it competes with the interface for CPU. Callers should be able to choose both settings before starting a job.

Today `run` builds a fresh `WorkXmlToWsdl`, copies the configured properties into it, waits for any earlier thread, and then calls `new Thread(workerObject.DoWork)` followed directly by `Start()`. Nothing in between touches the `Thread` object, so it keeps the framework defaults: `IsBackground` is false and `Priority` is `ThreadPriority.Normal`. A foreground thread keeps the process running until `DoWork` returns. The only ways to stop the job early are to call `RequestStop` or `Destroy` explicitly. A caller that wants the export to die with the application, or to run at lower priority, has no way to ask for that.

The class already follows one pattern: plain properties that are set before `run` and read when `run` executes. I follow the same pattern and add two properties, `EnSegundoPlano` (Boolean) and `Prioridad` (`ThreadPriority`). `run` applies them to the new `Thread` between construction and `Start()`. Both can be set before `Start`, and that slot is where `run` already sits. Exposing the `Thread` itself would break the wrapper's encapsulation, and the class already holds the thread in a private field. Passing the values through `WorkXmlToWsdl` makes no sense, because they describe the thread, not the job. `ThreadPriority` lives in `System.Threading`, which the file already imports, so no new using is needed.

The defaults are `false` and `ThreadPriority.Normal`, exactly what a new `Thread` gets now. The existing caller that sets only path, data, flags, RFC, copy and name therefore sees no change. As with the other properties, setting them after `run` has no effect on a thread that has already started. Each later `run` reads them again for its own new thread. The existing `Join` on the previous thread is unaffected.

For example, with both left at their defaults, `run` starts a foreground normal-priority thread, the same as today. With `EnSegundoPlano = true` and `Prioridad = ThreadPriority.BelowNormal`, the thread reports `IsBackground == true` and `Priority == BelowNormal` right after `run`, and the process can exit while `DoWork` is still running. A test should check both cases on the started thread.

@@ -32,6 +32,8 @@
                 workerThread.Join();
             }
             workerThread = new Thread(workerObject.DoWork);
+            workerThread.IsBackground = enSegundoPlano;
+            workerThread.Priority = prioridad;
             workerThread.Start();
         }
 
@@ -104,6 +106,26 @@
         }
         private Boolean copia = true;
 
+        /// <summary>
+        /// When true, the worker thread does not keep the process alive. Read by run.
+        /// </summary>
+        public Boolean EnSegundoPlano
+        {
+            get { return enSegundoPlano; }
+            set { enSegundoPlano = value; }
+        }
+        private Boolean enSegundoPlano = false;
+
+        /// <summary>
+        /// Scheduling priority given to the worker thread. Read by run.
+        /// </summary>
+        public ThreadPriority Prioridad
+        {
+            get { return prioridad; }
+            set { prioridad = value; }
+        }
+        private ThreadPriority prioridad = ThreadPriority.Normal;
+
         private Thread workerThread = null;
         private WorkXmlToWsdl workerObject = null;
     }
